The antenna list accepts any text as an antenna name, although each name is stored as a bracketed line in the antenna file. A blank name, one with square brackets or a line break, or one equal to the file's own header in any letter case gives a line that cannot be told apart reliably. Such names should be refused on checking, as bad numbers already are, so saved lists stay readable.

CheckValue looks at column 1 only. Its return expression is true whenever the column is not 1, so the antenna name in column 0 passes whatever it holds. Yet the class summary says that each antenna begins with a "[name]" line, in the same file that opens with "[Antenna File]". The name is therefore part of the file's structure, and some texts do not fit there. "Roof]2" becomes "[Roof]2]", a line break splits the line in two, a blank name leaves nothing between the brackets, and an antenna called "Antenna File" repeats the header line.

I want the refusal in CheckValue, because this is the hook where the class already rejects a bad number, and a name that does not fit is the same sort of problem. Escaping the brackets on writing would be the other way, but it changes the stored format, and every reader of antenna files would have to learn it. The rule itself goes into a small private helper, so CheckValue still reads as one decision per column. The header text becomes a constant that feeds both the base constructor and the comparison, so the two cannot drift apart; the string handed to the base is still "[Antenna File]".

With the present lines, CheckValue(0, "Roof]2") and CheckValue(0, "Antenna File") both return true. With the new ones both return false, while CheckValue(0, "Roof 2") stays true. For column 1 the expression is untouched: "12" passes and "-3" fails. Columns 2 and 3 still accept anything. I leave Info and Description alone on purpose, since how the base class stores several info entries has to be checked before anyone restricts them.

A few edges matter. A null name passes today, and an empty grid cell may well deliver null, so the helper treats null as blank and returns false instead of failing on Trim. The header comparison trims and ignores case, because a reader of such files may do either; "antenna file" is therefore refused too. Inner spaces, and spaces around an otherwise good name, remain allowed. Two antennas with the same name are a separate matter, as this method sees one cell and not the whole list.

AntennaEditor creates the child from a path alone, and that constructor signature does not change. What I still have to check in the base class is when it calls CheckValue: if it also does so while loading, an existing file with such a name would now be turned away, and the message shown for a refused cell should make sense for a name as well as for a number. A test should pin down the refused names, including null, a line break and the header in another case, plus one ordinary name and the unchanged number results.

@@ -1,7 +1,7 @@
 /*
  * Binds the generic list editing child to antenna files. The base constructor gets the file
  * header, the FileType tag, four column titles and the three keys stored per antenna. This class
- * adds the number check and the wiring to the antenna events. While it is loaded, it answers write
+ * adds the name and number checks and the wiring to the antenna events. While loaded, it answers write
  * and edit broadcasts only when active, and on dispose it notifies the editor frame.
  */
 using System;
@@ -13,12 +13,15 @@
     /// One antenna list of the antenna editor, with the fields of Antenna: per row the name,
     /// the number (AntennaNum, a whole number), the info entries and the description. File:
     /// "[Antenna File]", "FileType=ANTENNA", then per antenna "[name]", "AntennaNum=",
-    /// "Info=", "Description=".
+    /// "Info=", "Description=". A name must therefore fit between the brackets of its line.
     /// </summary>
     class AntennaEditorChild : ListEditorChild
     {
+        // The text between the brackets of the first line of the file; no antenna may use it.
+        private const string HeaderName = "Antenna File";
+
         public AntennaEditorChild(string path)
-            : base(path, "[Antenna File]", "ANTENNA", "antenna", new string[] { "Antenna Name", "Number", "Info", "Description" }, new string[] { "AntennaNum", "Info", "Description" })
+            : base(path, "[" + HeaderName + "]", "ANTENNA", "antenna", new string[] { "Antenna Name", "Number", "Info", "Description" }, new string[] { "AntennaNum", "Info", "Description" })
         {
             this.Text = "Antenna Editor";
             this.Load += new EventHandler(AntennaEditorChild_Load);
@@ -28,10 +31,27 @@
 
         protected override bool CheckValue(int column, string text)
         {
-            // Only column 1, the number, is checked, and it must be one or more digits 0 to 9. For
-            // example, "12" passes, while "", "-3" and "1.5" fail; every other column accepts any
-            // text.
+            // Column 0, the name, must fit the "[name]" line that starts the antenna in the file.
+            if (column == 0)
+                return IsStorableName(text);
+
+            // Column 1, the number, must be one or more digits 0 to 9. For example, "12" passes,
+            // while "", "-3" and "1.5" fail; every other column accepts any text.
             return column != 1 || Regex.IsMatch(text, "^[0-9]+$");
+        }
+
+        private static bool IsStorableName(string text)
+        {
+            // A blank name leaves nothing between the brackets.
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            // Brackets and line breaks would end or split the "[name]" line.
+            if (text.IndexOfAny(new char[] { '[', ']', '\r', '\n' }) >= 0)
+                return false;
+
+            // The header name would repeat the first line of the file.
+            return !string.Equals(text.Trim(), HeaderName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void SendEdit(int operType)
